Picking a random element is always uniform today, so any "more likely" choice, such as favouring some items over others, has to be hand-rolled at each call site. Callers need a way to pick an element with chance proportional to a per-item weight.

The existing `RandomItem` gives every element the same chance. It turns the source into an `IList` and indexes it with `Random.Range( 0, list.Count )`, and an empty source gives `default( T )`. That is fine for uniform picks, but it has no notion of weight. A caller who wants a bias has to duplicate entries or write the cumulative-sum loop each time. Since this class already owns random selection over a sequence, the weighted form belongs next to the uniform one.

I am adding an overload of `RandomItem` that takes a `Func< T, float >` weight. This matches the `Func< T, float >` key shape that `MaxElement` and `MinElement` already use. Keeping the same name means the two calls read alike, and existing one-argument calls still bind to the uniform version because the argument counts differ. I am not folding a weight into the uniform method through an optional delegate, because that would make the plain case pay for the weighted path.

The weight function is called once per item and the results go into an array, so side-effecting or costly weights are not evaluated twice. Negative weights are clamped to zero, and zero-weight items are never chosen. If no item has a positive weight, including an empty source, the result is `default( T )`, matching the uniform overload. The float overload of `Random.Range` can return its max, and the float sums can round, so the roll might pass every bucket. For that case I fall back to the last item with positive weight rather than returning default.

Take items A, B and C with weights 1, 0 and 3. The total is 4. A roll in [0, 1) gives A, and a roll from 1 up to 4 gives C. B is never picked. A roll of exactly 4 falls through every bucket and returns C, the last positive item. With weights of 0, 0 and 0 the result is default. Tests should pin down that zero and negative weights are never returned, that an all-zero source gives default, and that the uniform `RandomItem( source )` behaves as before.

@@ -30,6 +30,41 @@
             // is exclusive, giving indexes 0 to Count-1. An empty source gives default.
             var list = source as IList< T > ?? Enumerable.ToArray( source );
             return list.Count > 0 ? list[ Random.Range( 0, list.Count ) ] : default( T );
+        }
+
+        public static T RandomItem< T >( this IEnumerable< T > source, Func< T, float > weight )
+        {
+            // Picks with chance proportional to weight. Zero or negative weights are never picked,
+            // and a source with no positive weight gives default.
+            var list = source as IList< T > ?? Enumerable.ToArray( source );
+            var weights = new float[ list.Count ];
+            var total = 0f;
+            for ( var i = 0; i < weights.Length; i++ )
+            {
+                weights[ i ] = Math.Max( 0f, weight( list[ i ] ) );
+                total += weights[ i ];
+            }
+
+            var roll = total > 0f ? Random.Range( 0f, total ) : 0f;
+            var last = default( T );
+            for ( var i = 0; i < weights.Length; i++ )
+            {
+                if ( weights[ i ] <= 0f )
+                {
+                    continue;
+                }
+
+                last = list[ i ];
+                if ( roll < weights[ i ] )
+                {
+                    return last;
+                }
+
+                roll -= weights[ i ];
+            }
+
+            // Reached only when the roll lands on the inclusive max or float rounding overshoots.
+            return last;
         }
 
         public static void AddOrSet< TKey, TValue >( this IDictionary< TKey, TValue > dictionary, TKey key, TValue value )
